In the tea-party scene, a second finger can grab an item that another finger is already dragging, so both touches end up owning the same treat, cup or jug. An item should belong to the first finger until that finger lets go, whatever ids the fingers have.

When a touch begins on something with a `Grabby`, `OnBeganTouch` calls `GrabObject` and stores the result under that finger's id without asking whether another finger already has the item. `_heldObjects` can then contain the same object twice. The move and release handling probably works per finger, so two touches would pull one item to two places, and lifting either would release it under the other.

`IsAlreadyHeld` looks meant for this question, but it is not safe to call as written. It counts from 0 to `_heldObjects.Count - 1` and uses the counter as a finger id. If the only entry belongs to finger 1, the count is 1, the loop reads key 0, and the dictionary throws `KeyNotFoundException`. If fingers 0 and 4 have entries, it checks 0 and then throws on 1. So the lookup has to be corrected before the grab can depend on it, and walking the actual entries removes any assumption about ids. `ContainsValue` would be shorter, but it cannot tell whose entry matched. That matters because a grab today replaces an earlier entry of the same finger, and I want a finger whose old entry was never cleared to be able to pick the item up again. Hence the check takes the finger id and skips that finger's own entry.

Take finger 0 dragging a cookie while finger 1 lands on it. At present `GrabObject` runs again and both ids map to the cookie. With the check, finger 1 matches the entry under 0 and the touch does nothing, while finger 0 keeps its hold. If finger 1 lands on a different cookie, nothing matches and it is grabbed as before. Two touches beginning in the same call also work, since the first is recorded before the second is examined. Null entries never match, because the object that was hit is not null.

The comparison relies on `GrabObject` returning the same object the raycast hits, which is probably so but should be confirmed for each kind of grabby. A test should pin down a second finger on a held item, a second finger on a free item, non-contiguous ids, and the same finger grabbing again over its own leftover entry. The class comment also needs to say that only a free item is grabbed.

@@ -1,7 +1,7 @@
 /*
  * Runs the tea-party scene. Awake finds the scene objects, attaches grab behaviours and character
  * consumer components, and subscribes to touch events, while Start fills the plate and begins the
- * intro. A touch that begins on the cover opens it, and a touch on a Grabby grabs it and records
+ * intro. A touch that begins on the cover opens it, and a touch on a free Grabby grabs and records
  * it per finger in _heldObjects. Moved and stationary touches then drag the held item, feed it to
  * a character, or pour into a cup, and ended or canceled touches release it. plateContentCount is
  * shared by the create methods, which add to it, and ReducePlateContentCount, which subtracts from
@@ -310,9 +310,14 @@
                         Grabby grabby = objectHit.GetComponent<Grabby>();
                         if (grabby != null)
                         {
-                            // Whatever GrabObject returns is stored as the held object for this
-                            // finger. A grab replaces any earlier entry for the same finger.
-                            _heldObjects[fingerId] = grabby.GrabObject(touches[i]);
+                            // An object stays with the finger that grabbed it first, so a touch
+                            // on something another finger holds is ignored.
+                            if (!IsAlreadyHeld(objectHit, fingerId))
+                            {
+                                // Whatever GrabObject returns is stored as the held object for this
+                                // finger. A grab replaces any earlier entry for the same finger.
+                                _heldObjects[fingerId] = grabby.GrabObject(touches[i]);
+                            }
                         }
                         else if (objectHit == _tableCloth)
                         {
@@ -478,15 +483,16 @@
     }
 
     /// <summary>
-    /// The loop index from 0 to Count - 1 is used as the dictionary key, meaning a finger id.
-    /// </summary>
-    bool IsAlreadyHeld(GameObject gameObj)
+    /// True if a finger other than fingerId holds gameObj. An entry left over for fingerId itself
+    /// does not count, so the same finger can grab the object again.
+    /// </summary>
+    bool IsAlreadyHeld(GameObject gameObj, int fingerId)
     {
         bool isAlreadyHeld = false;
 
-        for (int i = 0; i < _heldObjects.Count; i++)
-        {
-            if (_heldObjects[i] == gameObj)
+        foreach (KeyValuePair<int, GameObject> held in _heldObjects)
+        {
+            if (held.Key != fingerId && held.Value == gameObj)
             {
                 isAlreadyHeld = true;
                 break;
